The date getters on search hits accept only a bare "dd.MM.yyyy" string. If the server sends a date with a time of day, as a last-modified timestamp probably often has, or pads the value with spaces, the getter throws FormatException. Callers should get a usable DateTime for these values, keeping the time when there is one. Empty or malformed values should still fail as they do today.

The three getters on titleDataContainer (getPublicationDate, getCreateDate and getLastModifiedDate) each call DateTime.ParseExact with the single pattern "dd.MM.yyyy" and no style flags. The doc comments already admit the weakness: a time suffix does not parse. Every field of the hit is a plain string taken from the reply, so this class controls nothing about its layout. A lastModifiedDate that carries a time is exactly the kind of value a modification timestamp tends to have. Today such a value makes the getter throw instead of returning a date.

I want one shared parsing path rather than three copies of a longer ParseExact call. A private static helper that takes the raw string keeps the getters as one-liners and keeps them identical, so they cannot drift apart. The accepted layouts go into a private static readonly array: the existing date-only pattern first, then the same date followed by a space and a 24-hour time with or without seconds. Json.NET ignores static members, so the array does not become a JSON key. I quote the colons as ':' because an unquoted ':' in a custom format stands for the culture's time separator. The dots already act as literals, so the date part behaves as before. I keep CultureInfo.CurrentCulture, so nothing changes for values that parse today. For white space I use DateTimeStyles.AllowWhiteSpaces instead of trimming by hand. That flag accepts leading, trailing and extra inner blanks. It also lets a null argument reach ParseExact, which still throws ArgumentNullException as documented, with no separate null check.

I am deliberately not widening this further. The goal is to accept the natural variants of the server's existing layout. I am not trying to guess at ISO or other formats. An empty field, a whitespace-only field or an unrelated layout must still throw FormatException, so callers that catch it keep working. A test should pin down four things: date-only strings still give midnight, both time forms keep their time, padded input parses, and empty, garbled and null input throw the same exception types as before.

Here are two examples. "24.12.2019 13:45:10" in lastModifiedDate throws FormatException today. With the new layouts it returns 24 December 2019 at 13:45:10. " 05.03.2021 " in publicationDate also throws today, and now gives 5 March 2021 at midnight. "05.03.2021" gives midnight on 5 March 2021 both before and after.

The comments on the getters now say that a time suffix does not parse, so they must be rewritten to describe the accepted layouts and the remaining exceptions. The comment on getLastModifiedDate in particular states the opposite of the new behaviour. The class summary only says the date fields are strings in whatever format the reply sends, which stays true.

@@ -154,29 +154,49 @@
         public String availabilityStateFeed = "";
 
         /// <summary>
-        /// Parses day.month.year with two-digit day and month and a four-digit year; no time part
-        /// is accepted, so the result is at midnight. An empty field, another layout or a time
-        /// suffix makes ParseExact throw FormatException, and null throws ArgumentNullException.
+        /// Layouts the date getters accept: day.month.year with two-digit day and month and a
+        /// four-digit year, optionally followed by a space and a 24-hour time with or without
+        /// seconds. The colons are quoted so they stay literal whatever the culture.
+        /// </summary>
+        private static readonly String[] dateFormats = new String[]
+        {
+            "dd.MM.yyyy",
+            "dd.MM.yyyy HH':'mm",
+            "dd.MM.yyyy HH':'mm':'ss"
+        };
+
+        /// <summary>
+        /// Parses a date field in one of the dateFormats layouts, ignoring leading, trailing and
+        /// extra inner white space. A date alone gives midnight; a time suffix is kept. An empty
+        /// field or another layout throws FormatException, and null throws ArgumentNullException.
+        /// </summary>
+        private static DateTime parseDate(String value)
+        {
+            return DateTime.ParseExact(value, dateFormats, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces);
+        }
+
+        /// <summary>
+        /// Parses publicationDate with the dateFormats layouts; see parseDate for the exceptions.
         /// </summary>
         public DateTime getPublicationDate()
         {
-            return DateTime.ParseExact(this.publicationDate, "dd.MM.yyyy", CultureInfo.CurrentCulture);
+            return parseDate(this.publicationDate);
         }
 
         /// <summary>
-        /// Same pattern and exceptions as getPublicationDate, applied to createDate.
+        /// Same layouts and exceptions as getPublicationDate, applied to createDate.
         /// </summary>
         public DateTime getCreateDate()
         {
-            return DateTime.ParseExact(this.createDate, "dd.MM.yyyy", CultureInfo.CurrentCulture);
+            return parseDate(this.createDate);
         }
 
         /// <summary>
-        /// Same pattern for lastModifiedDate; a value that carries a time of day does not parse.
+        /// Same layouts for lastModifiedDate; a time of day after the date is kept in the result.
         /// </summary>
         public DateTime getLastModifiedDate()
         {
-            return DateTime.ParseExact(this.lastModifiedDate, "dd.MM.yyyy", CultureInfo.CurrentCulture);
+            return parseDate(this.lastModifiedDate);
         }
     }
 
